When the enemy dies, this bullet controller's storm and break effects have nowhere to play: no position is ever put into the storm's list, so the death goes unmarked. The whole object also ends as soon as either the bullet or the storm time runs out, which cuts the longer one short. At death we want a visible burst centred on the enemy and spreading out to the big storm distance. The bullets and the storm should each run their full time, with the controller reporting over only once both are done. Defence field handling stays as it is.

The death handling in this controller has the right outline but does not deliver an effect. On the first death frame, when `storm.IsLoadPos` is false, it calls `Draw_Hp0_StormColl` with the enemy position, `Game1.Storm_Big` and `storm.StormPos`, then gives that list to `breakFA.ListPos` and sets the flag. The comment beside the call says the helper adds nothing, and the header says the same of both private helpers. So storm and breakFA are driven from a list this class never fills.

The second weakness is in how the object ends. Two separate checks at the bottom of `Draw` set `IsOver`, one for the bullet counter and one for the storm counter, and either is enough. Each counter has its own limit, and `blt.Draw` is guarded by the bullet limit alone, so the two parts are plainly meant to have separate lifetimes. Joining them by whichever finishes first defeats that.

These belong together as one piece of work. If I only add positions, a storm limit longer than the bullet limit still has its burst cut off. If I only change the ending, the controller stays alive longer for an effect with no points to play at. The death sequence is complete only when it has somewhere to play and time to play out.

For the positions, the obvious route is to make the collision helper do what its name suggests and collect the bullets that lie near the enemy. That needs bullet positions from `blt`, and the only things I see being asked of it around here are to initialise and to draw itself. I don't want to guess at its members. The enemy position and the big storm distance are already passed in at the right moment, and they are enough for a burst centred on the enemy. I therefore lay out a fixed pattern from those two values in a new private method and leave the collision helper to the defence field call.

The pattern is one point on the enemy plus two rings. The inner ring sits at half the distance with 6 points, and the outer ring at the full distance with 12, which makes 19 positions. Giving ring n n times as many points keeps the arc between neighbours the same on both rings, a little over half the distance. A single ring would leave a hole between centre and edge, and random scatter would make each death look different and be harder to check. The two counts are private constants, so the look can be tuned in one place.

Take an enemy that dies at (200, 100), and suppose a distance of 80. At present the call adds nothing, and `breakFA.ListPos` receives the list exactly as it stood. With the new method the list first gains (200, 100), then six points at radius 40 starting from (240, 100), then twelve at radius 80 starting from (280, 100). The assignment to `breakFA.ListPos` still follows directly, so breakFA is handed the filled list.

For the ending, the existing example comment uses a bullet limit of 100 and a step of 16. Suppose the storm limit is 300. Today the bullet counter reaches 112 on the seventh death frame and `IsOver` is set there, with the storm counter also at only 112. Under the combined condition the bullets still stop at that point, because their own guard before `blt.Draw` is untouched, but the controller carries on until the storm counter reaches 304 on the nineteenth frame.

The reverse case matters as much. With a storm limit of 100 and a bullet limit of 300, the present checks end everything on frame seven while the bullets still have most of their time left. Requiring both limits lets them finish. When the two limits are equal, the counters climb by the same `AldeRen.MovTimeHlp.TElps` and the object ends on the same frame as now. The result can therefore move the end later but never earlier, and a caller that waits on `IsOver` will notice this whenever the limits are reached on different frames.

Waiting for both cannot stall as long as death frames keep coming and the elapsed step is positive. Each counter advances independently while it is below its limit, so the one that finishes first simply rests past its limit while the other catches up. The combined check still comes after the draw, so the final frame is handled in the same order as before, and once `IsOver` is set it goes on stopping later calls.

The burst must be laid only once, and the `IsLoadPos` flag around the call already takes care of that. The centre is therefore the position passed on the first death frame, even if the enemy position changes afterwards, and I write that into the documentation of the `_enyPos` parameter. An enemy dying near the edge of the screen gets some points beyond it, which should be harmless for a visual effect. I append to the list and do not clear it, so anything already in it survives. If a controller is initialised again, the base initialisation probably resets the storm state along with the flag, but that still has to be checked. It is also worth confirming that `Game1.Storm_Big` is a plain distance, as the parameter name implies.

Several comments stop being true and need to change as well. The header says that `IsOver` follows either limit and that nothing goes into `storm.StormPos`. The worked example says `IsOver` is set right after the bullets finish. The defence field half of the header remains correct, since `storm.BombPos` still receives nothing from this class and its call keeps the same arguments. The ring arithmetic uses `Math`, so the file also needs the `System` import.

A test should pin down the list after one death frame: 19 entries for an initially empty list, the first equal to the enemy position and the last twelve at the full distance from it, within float tolerance. A second death frame at a different enemy position should leave those entries alone. For the ending, tests should cover a shorter bullet limit, a shorter storm limit and equal limits, and check that `IsOver` stays false until the slower counter arrives.

@@ -1,11 +1,13 @@
 /*
  * Drives the Blt.P2_Blt01.Blt1 bullet object through the same per-frame cycle as its sibling
- * controllers. After death, Draw draws storm and breakFA while two elapsed-time counters climb. It
- * draws blt until the bullet counter reaches its limit, and sets IsOver when either limit is
- * reached. Both private helpers only check blt for null and then return. As a result, this class
- * adds no positions to storm.StormPos or storm.BombPos, and the alive branch performs no end
- * check.
+ * controllers. On the first death frame it lays a burst of positions around the enemy into
+ * storm.StormPos, and Draw then draws storm and breakFA until the storm counter reaches its limit.
+ * It draws blt until the bullet counter reaches its own limit, and sets IsOver once both limits
+ * are reached. Draw_Hp0_StormColl and Draw_NoHp0_IsLastOutScreen only check blt for null and then
+ * return. As a result, this class adds no positions to storm.BombPos, and the alive branch
+ * performs no end check.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -20,6 +22,16 @@
         /// Created once with the controller; Init forwards to it.
         /// </summary>
         public Blt.P2_Blt01.Blt1 blt = new Blt.P2_Blt01.Blt1();
+
+        /// <summary>
+        /// Number of rings in the storm burst laid around the enemy at death.
+        /// </summary>
+        private const int Hp0_BurstRingCnt = 2;
+
+        /// <summary>
+        /// Points on the innermost ring; ring n holds n times as many.
+        /// </summary>
+        private const int Hp0_BurstPosCnt = 6;
 
         //--------------------------------------------------
 
@@ -42,7 +54,8 @@
         /// <summary>
         /// 描画
         /// </summary>
-        /// <param name="_enyPos"></param>
+        /// <param name="_enyPos">Enemy position; the first death frame fixes the burst centre.</param>
+        /// <param name="_isHp0">True once the enemy is dead.</param>
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
             //终了
@@ -52,9 +65,9 @@
                 //加载一次位置
                 if (storm.IsLoadPos == false)
                 {
-                    // The helper adds nothing here, so breakFA.ListPos receives storm.StormPos as
-                    // it already stood.
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
+                    // The burst is laid once, around the position passed on the first death frame.
+                    // breakFA is given the same list, so both effects play at the same points.
+                    Draw_Hp0_StormBurst(_enyPos, Game1.Storm_Big, storm.StormPos);
                     breakFA.ListPos = storm.StormPos;
                     storm.IsLoadPos = true;
                 }
@@ -69,7 +82,8 @@
                 if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
                 {
                     // Example: with limit 100 and step 16, seven death frames take the counter
-                    // from 0 to 112. After that, blt.Draw is skipped and IsOver is set.
+                    // from 0 to 112. After that, blt.Draw is skipped, while IsOver also waits for
+                    // the storm counter.
                     isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps;
                 }
                 if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
@@ -87,9 +101,37 @@
                 Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
             //弹丸描画
             if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
+            // The bullets and the storm each run to their own limit, so the slower one decides.
             // Once set, the top check stops every later call.
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
+            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt
+                && isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt)
+            {
+                IsOver = true;
+            }
+        }
+
+        /// <summary>
+        /// 死亡时以敌人位置为中心展开风暴
+        /// </summary>
+        /// <param name="_pos">Centre of the burst.</param>
+        /// <param name="_dist">Radius of the outermost ring.</param>
+        /// <param name="_listP">List that receives the positions.</param>
+        private void Draw_Hp0_StormBurst(Vector2 _pos, float _dist, List<Vector2> _listP)
+        {
+            _listP.Add(_pos);
+            for (int ring = 1; ring <= Hp0_BurstRingCnt; ring++)
+            {
+                // Outer rings hold more points, so the arc between neighbours stays the same.
+                int cnt = Hp0_BurstPosCnt * ring;
+                float radius = _dist * ring / Hp0_BurstRingCnt;
+                for (int i = 0; i < cnt; i++)
+                {
+                    double angle = MathHelper.TwoPi * i / cnt;
+                    _listP.Add(new Vector2(
+                        _pos.X + radius * (float)Math.Cos(angle),
+                        _pos.Y + radius * (float)Math.Sin(angle)));
+                }
+            }
         }
 
         /// <summary>
